Adding a field-formatting definition for NFe, CTe, MDFe or CTeOS always opens the dialog already filled with the full default list, which gets in the way of anyone who wants only a few fields. Let the user choose, before the dialog opens, between the default fields and an empty list.

AddData reads the type selected in the control and calls BuildFormatFieldsDefault with a literal true, so the dialog always starts from the defaults for that type. The builder already takes loadDefaultFields, and with false it returns an object that has its Type set and no entries added. The ability to start empty is therefore there, but nothing in the add action lets the user reach it. Someone who wants a short definition has to work against the whole prefilled list.

The natural place for the choice is AddData, just before the object is built. I ask through Utility.ShowQuestion and pass the comparison with DialogResult.Yes as the second argument. Clearing the list after building it would be more roundabout, and a checkbox in the control would spread a one-time choice over more of the screen. The question makes no sense for a type without defaults, so a small HasDefaultFields check covers NFe, CTe, MDFe and CTeOS and skips the prompt for anything else. It repeats the builder's list of types, so its comment says that the two must stay in step.

Take NFe. Today the call is BuildFormatFieldsDefault(NFe, true) and the dialog opens filled. With the question, Yes gives exactly that call, while No gives BuildFormatFieldsDefault(NFe, false) and the dialog opens with Type NFe and no entries. A type outside the four gets an empty object today even with true. It now gets the same object through false, with no prompt. Closing the question without answering counts as not Yes, so it leads to an empty dialog, which can still be cancelled without storing anything.

The visible cost is one extra prompt for each add on the four types. The comments that say new definitions are always prefilled have to change too. A test should pin that Yes keeps the default entries, that No yields the right Type with an empty list, and that a type without defaults raises no question. It still has to be checked that the dialog lets fields be added to an empty list; it probably does, since types without defaults already open it that way.

@@ -3,7 +3,7 @@
  * the definitions and turns the tab's add, edit, remove and duplicate actions into calls on
  * IFormatFieldsService. Each action reads the type or definition selected in the control and opens
  * a modal FormatFieldsDialog on it. When the dialog returns OK, the action writes through the
- * service and refreshes the control's grids. New definitions are prefilled by
+ * service and refreshes the control's grids. If the user accepts, new definitions are prefilled by
  * BuildFormatFieldsDefault with a fixed list of fields for NFe, CTe, MDFe or CTeOS. The _control
  * field is set only by GetControl, so GetControl must run before any of the data actions; the
  * remaining members return fixed text or default objects, or do nothing.
@@ -46,14 +46,15 @@
         /// </summary>
         public void AddData()
         {
-            // The type chosen in the control decides which default field list is built below.
+            // The type chosen in the control decides which default field list is offered below.
             FormatFieldsTypeEnum type = _control.TypeSelected();
-            // Passing true asks for the default entries. A type outside NFe, CTe, MDFe and CTeOS
-            // still gets an object with its Type set, but no entries are added to it.
-            FormatFields formatFieldsDefault = BuildFormatFieldsDefault(type, true);
+            // Only a type with default fields raises the question. Without a Yes, the object
+            // gets its Type set, but no entries are added to it.
+            bool loadDefaultFields = HasDefaultFields(type)
+                && Utility.ShowQuestion("Deseja carregar os campos padrão na nova definição de formatação de campos?") == DialogResult.Yes;
+            FormatFields formatFieldsDefault = BuildFormatFieldsDefault(type, loadDefaultFields);
             FormatFieldsDialog dialog = new FormatFieldsDialog();
-            // The dialog opens on the prebuilt defaults, so the user edits a filled list instead
-            // of entering every field by hand.
+            // The dialog opens on the default fields or on an empty list, as the user chose.
             dialog.FormatFieldsCollection = formatFieldsDefault;
             // Shown without an owner. Only OK persists anything; on any other result the freshly
             // built object is simply dropped, with no insert and no refresh.
@@ -255,6 +256,15 @@
         }
 
         /// <summary>
+        /// Tells whether BuildFormatFieldsDefault has a default list for the type. Keep both in step.
+        /// </summary>
+        private bool HasDefaultFields(FormatFieldsTypeEnum type)
+        {
+            return type == FormatFieldsTypeEnum.NFe || type == FormatFieldsTypeEnum.CTe
+                || type == FormatFieldsTypeEnum.MDFe || type == FormatFieldsTypeEnum.CTeOS;
+        }
+
+        /// <summary>
         /// Remove data
         /// </summary>
         public void RemoveData()
